Several race tests need a finished run: the goal, last-level, crash and game over button tests. Today they get one by holding the accelerator and waiting 30 seconds, hoping the car drives straight into traffic. Nothing makes sure the run ended by a crash. Some of these tests never check that it ended at all, and the game over button test leans on this hope twice. Runs should end by steering into traffic, and the tests should fail clearly when no crash happens. Steering left held after a driven stretch should not leak into later waits. Add cases that pin down what a crash itself does to a classic run and to a timed mission.

The helpers at the top of the test class cover three things. They start a race, steer a frame at a time, and look ahead for objects. None of them ends a run. Every test that needs a crash writes `p.Run("press", "wait 30")` and trusts that full throttle in a straight line meets a traffic car within half a minute. The car starts in whatever lane it starts in, and traffic changes lane near the player. A straight run could slip through, or hit something only late. Nothing in these lines makes the crash happen.

Some tests do catch a missed crash. `CrashShowsGameOverPaysTheCoinsAndRanksTheScore` asserts `GameState.GAMEOVER`, so there it would show up as a plain state mismatch. Others do not. `GoalsPushedInTheRaceLevelUpAtGameOver` goes straight to prefs and labels. `TheLastLevelStaysTheCurrentOneOnceDone` clicks `GameOverManager.ClickBtnMenu` after the wait whether or not a game over came. `GameOverButtons` relies on the straight-line crash twice, the second time after `clickNextLvl` in a fresh run. If any of these runs does not end, the failure surfaces later as a confusing pref or scene mismatch. It does not say "the car never crashed".

The fix I want is a fourth helper that ends a run on purpose. A careless player holds the accelerator and steers at the traffic in front. `Drive` already does the steering part. It takes a lane function and a stop condition, and sets the horizontal axis to `Math.Sign(dx)` outside a 0.15 dead zone. `Ahead("TrafficCar")` already lists traffic nearest first. So the helper issues `press` once and then drives toward the x of the nearest traffic car whose z is greater than the player's. It stops as soon as the `GameManager` reports `GAMEOVER`. After the loop it asserts both `GAMEOVER` and `car.isDead`. The second check matters. The timed mission test shows a run can reach `GAMEOVER` with `isDead` still false, so the state alone does not prove a crash.

I filter to cars strictly ahead, even though `Ahead` keeps cars up to 5 units behind. `ClearLane` wants those cars because a car alongside can still hit you. For aiming, though, a car that is already behind is a poor target. Because `Where` keeps the order from `OrderBy`, the first element left is the nearest car in front. When no car is ahead, the helper keeps the current x, the same fallback the nitro test uses with `DefaultIfEmpty`. The car then simply goes straight until traffic appears.

As an example, the player is at x 1.25 and the nearest car ahead sits at -1.25. Then dx is -2.5 and the axis is -1 each step until the player is within 0.15 of -1.25. After that the axis is 0 and the car closes in along z at full throttle. The old code keeps the axis untouched in that situation and only hits the car if it happens to share the lane.

The helper keeps a limit in seconds, defaulting to 30 like the wait it replaces, so a broken game cannot hang the test. Because `Drive` checks its stop condition before each step, a crash ends the loop at once. Most runs will then be shorter than the fixed 30-second wait.

After the crash I run a further `wait 1`. With the fixed wait, the game over screens had up to 30 seconds to appear before any assertion. Now the helper returns right at the state change. If the dialog or its labels fill in a frame or two later, which is probably so for some of them, an assertion on `GameOver/YourScore` could run too early. One second is enough margin without bringing back the long wait.

There is a second weakness in `Drive` that the new helper makes worse. The loop leaves the horizontal axis at the last value it set. In the nitro test that means any leftover sign keeps steering through the 7.9-second boost. With `Crash`, the last value is whatever pointed at the car that was hit. In `GameOverButtons` that value would leak into the second run, since the next `OnPlayBtn` starts with the axis still set. So `Drive` sets the axis back to 0 after its loop. The tests already steer only through `Drive`, so this only removes accidental steering. Its summary says it now lets go when done.

The call sites change to match. The goals test and the crash test call `Crash(p)` in place of the press-and-wait. The last-level test calls `Crash(p)` and then clicks the menu button. `GameOverButtons` calls it for both runs. The second `Run` is split around it, so `OnPlayBtn` and `wait 1.1` still come first and `ClickBtnStore` with `wait 6` come after. The store button still has its own six seconds, so that wait is not loosened. Every assertion in those tests stays as it is. They now also fail early and clearly when no crash happens. The header comment names three helpers and has to name the fourth.

With an ending we control, two cases become cheap to write. The first is a classic run after a crash. Five more seconds later the state is still `GAMEOVER`, the car is still dead, the score has not moved, and the score label still shows it. This pins down that the game over really freezes the run rather than letting points pile up behind the dialog.

The second is the timed mission 2. `ATimedMissionEndsTheRunWhenTimeIsUp` covers the clock ending it at 45 to 45.1 seconds with the car alive. The crash counterpart calls `Crash(p, 40)`. A 40-second limit with `GAMEOVER` and `isDead` both asserted means the run ended by the crash, not the clock. `TimeGamePlay` must then be below 45, no reward dialog opens, and the game over screen does.

There are edge cases to weigh. If traffic has not spawned in the first frames, the fallback keeps the car straight, which is no worse than today. If the car is hit from the side while steering, that is still a crash and satisfies both asserts. The helper reads `CarControl.PlayerCarControl` and the `GameManager` when it is called, not once at class level. This matters for the second run in `GameOverButtons`, where they may be fresh objects after `clickNextLvl`.

I considered steering with `ClearLane` inverted, taking the lane that is blocked soonest. It would reuse more code, but its 25-unit lane-change spans and 0.1 s hysteresis are tuned for avoiding cars, not for hitting one. Aiming at the nearest car's current x is simpler and harder to get wrong.

The asserts the tests should rely on are clear. Reaching `GAMEOVER` with `isDead` true within the limit is the helper's own check. The frozen score and label belong to the classic case. An early end with no reward belongs to the timed case.

@@ -1,10 +1,12 @@
 /*
- * Race-scene tests built on three helpers. Race starts a menu session with 0 gold, stores the mode
+ * Race-scene tests built on four helpers. Race starts a menu session with 0 gold, stores the mode
  * and mission, lets the caller seed more prefs, then loads scene 2 and presses play. Drive feeds
  * the horizontal axis one engine step at a time toward an x chosen by a lane function until a stop
- * condition holds. Ahead lists active objects by name prefix near and in front of the player, and
- * ClearLane uses it to look up to three seconds ahead and pick the lane free the longest. The
- * tests then check speed, traffic, road, nitro, goals, game over, high scores and pause.
+ * condition holds, then lets go. Ahead lists active objects by name prefix near and in front of the
+ * player, and ClearLane uses it to look up to three seconds ahead and pick the lane free the
+ * longest. Crash holds press and steers at the nearest traffic car until the game is over, so runs
+ * end by a real crash instead of a fixed wait. The tests then check speed, traffic, road, nitro,
+ * goals, game over, high scores and pause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
 		return p.Run("scene 2", "frames 1", "call MissionDialogManager.OnPlayBtn", "wait 1.1");
 	}
 
-	/// <summary>Steers as a player would, a frame at a time, toward the x that lane picks, until done.</summary>
+	/// <summary>
+	/// Steers as a player would, a frame at a time, toward the x that lane picks, until done, then
+	/// lets go of the steering.
+	/// </summary>
 	static void Drive(Func<float> lane, Func<bool> done, float seconds)
 	{
 		CarControl car = CarControl.PlayerCarControl;
@@ -44,6 +49,28 @@
 			Input.SetAxis("Horizontal", Math.Abs(dx) < 0.15f ? 0 : Math.Sign(dx));
 			Engine.Step();
 		}
+		// Lets go so that later waits, or the next run, do not keep turning the car.
+		Input.SetAxis("Horizontal", 0);
+	}
+
+	/// <summary>
+	/// Ends the run the way a careless player does: holds press and steers at the nearest traffic
+	/// car ahead until the game is over, then checks that it ended by a crash and not by the clock.
+	/// </summary>
+	static void Crash(Play p, float seconds = 30)
+	{
+		GameManager gm = Play.Get<GameManager>("GameManager");
+		CarControl car = CarControl.PlayerCarControl;
+		p.Run("press");
+		// Aims at the x of the nearest traffic car strictly in front, or keeps the current x when
+		// there is none.
+		Drive(() => Ahead("TrafficCar").Where(g => g.transform.position.z > car.transform.position.z)
+			.Select(g => g.transform.position.x).DefaultIfEmpty(car.transform.position.x).First(),
+			() => gm.gameState == GameState.GAMEOVER, seconds);
+		Assert.Equal(GameState.GAMEOVER, gm.gameState);
+		Assert.True(car.isDead);
+		// A short wait lets the game over screens open before the caller looks at them.
+		p.Run("wait 1");
 	}
 
 	static GameObject[] Ahead(string name)
@@ -214,7 +241,7 @@
 			PlayerPrefs.SetInt("000000x74", 3);
 			PlayerPrefs.SetInt("000000x79", 495);
 		});
-		p.Run("press", "wait 30");
+		Crash(p);
 		// The test expects this pref to read 1 after the run.
 		Assert.Equal(1, PlayerPrefs.GetInt("000000x82"));
 		// The label shows the current value of the 000000x79 counter out of 500.
@@ -243,7 +270,8 @@
 			PlayerPrefs.SetString("000000x78", JsonMapper.ToJson(levels));
 			PlayerPrefs.SetInt("000000x82", 24);
 		});
-		p.Run("press", "wait 30", "call GameOverManager.ClickBtnMenu", "wait 1.1");
+		Crash(p);
+		p.Run("call GameOverManager.ClickBtnMenu", "wait 1.1");
 		// Being done does not move the stored value past 24.
 		Assert.Equal(24, PlayerPrefs.GetInt("000000x82"));
 		Assert.Equal("LEVEL 25", Play.Text("Menu/levelLabel"));
@@ -285,6 +313,19 @@
 	}
 
 	[Fact]
+	public void ACrashEndsATimedMissionBeforeTheClock()
+	{
+		using Play p = Race("mission", 2);
+		GameManager gm = Play.Get<GameManager>("GameManager");
+		// Steering into traffic ends the timed run by a crash within 40 seconds, before its 45
+		// seconds are up.
+		Crash(p, 40);
+		Assert.True(gm.TimeGamePlay < 45);
+		Assert.False(Play.Active("RewardDialog"));
+		Assert.True(Play.Active("GameOver"));
+	}
+
+	[Fact]
 	public void CrashShowsGameOverPaysTheCoinsAndRanksTheScore()
 	{
 		using Play p = Race(before: () =>
@@ -294,7 +335,7 @@
 			PlayerPrefs.SetInt("000000x69", 7);
 			PlayerPrefs.SetInt("000000x72", 3);
 		});
-		p.Run("press", "wait 30");
+		Crash(p);
 		GameManager gm = Play.Get<GameManager>("GameManager");
 		CarControl car = Play.Get<CarControl>("Player");
 		Assert.Equal(GameState.GAMEOVER, gm.gameState);
@@ -317,10 +358,26 @@
 	}
 
 	[Fact]
+	public void ACrashEndsTheRunAndFreezesTheScore()
+	{
+		using Play p = Race();
+		Crash(p);
+		GameManager gm = Play.Get<GameManager>("GameManager");
+		CarControl car = CarControl.PlayerCarControl;
+		// Once dead the score stops, however long the game over screen stays up.
+		int score = car.score;
+		p.Run("wait 5");
+		Assert.Equal(GameState.GAMEOVER, gm.gameState);
+		Assert.True(car.isDead);
+		Assert.Equal(score, car.score);
+		Assert.Equal(score.ToString(), Play.Text("GameOver/YourScore"));
+	}
+
+	[Fact]
 	public void GameOverButtons()
 	{
 		using Play p = Race();
-		p.Run("press", "wait 30");
+		Crash(p);
 		int coins = CarControl.PlayerCarControl.coin;
 		// X2 doubles the run's coins, and buying repair goes through SMS, which answers Failed and
 		// closes the popup.
@@ -333,7 +390,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("CHOSEMISSION"));
 		Assert.Equal(GameState.WAITING, Play.Get<GameManager>("GameManager").gameState);
 		// A second run ends, then the store button loads scene 1 within six seconds.
-		p.Run("call MissionDialogManager.OnPlayBtn", "wait 1.1", "press", "wait 30", "call GameOverManager.ClickBtnStore", "wait 6");
+		p.Run("call MissionDialogManager.OnPlayBtn", "wait 1.1");
+		Crash(p);
+		p.Run("call GameOverManager.ClickBtnStore", "wait 6");
 		Assert.Equal(1, Engine.CurrentScene);
 	}
 
